Maximum health is fixed at 1000 throughout the HUD and healing code. The health slider divides by 1000, and the health kit, vampire heal and regeneration all clamp at 1000. The blood-screen effect switches at a fixed 500. Armor already has its own configurable maximum, but health does not.

Please make the health maximum a setting on NGUI_Control with a default of 1000. The slider, every heal cap and the low-health screen threshold should follow it. A mode or character that needs more or less health can then be tuned in one place, and today's numbers stay the same with the default.

Four spots in this part of the class hard-code health to a ceiling of 1000, and a fifth uses 500:

- `GeneralUICheck` sets `hpSlider.value = rc.currentHP / 1000f`.
- `HealthGelenPaketHareketi` checks `if (HP >= 1000)` and then assigns `HP = 1000`.
- `HealthVampirePaketHareketi` tests `HP < 1000` before healing and clamps with `HP >= 1000` / `HP = 1000`.
- `HealthRegeneretion` only heals while `HP < 1000 && HP > 0` and uses `Mathf.Min(HP + 25, 1000)`.
- `EkranKanEffectCheck` uses 500, half of that ceiling, as the cut-off for the low-health screen.

Armor is handled differently. Its regeneration and vampire routines already bound themselves by `maxArmor` rather than a literal. So the file already has a pattern for a configurable maximum; health just never got one.

The practical problem is that the ceiling is spread across separate literals. If anyone wants a tougher class or a mode with more health, they have to change every literal and keep them consistent. Missing one gives odd results. For example, regeneration stops at 1000 while the vampire heal goes further, or the slider overflows past 1.0.

A single field on the component removes that risk. A public int, as Unity serializes it, can be set in the inspector the same way other tunables on this MonoBehaviour probably are.

I will add a public `maxHealthPoints` defaulting to 1000 and a small private `HealthCap` property that returns `Mathf.Max(1, maxHealthPoints)`. The property is there because the slider divides by the cap. A zero or negative value typed into the inspector should not produce a division by zero or a negative clamp. Treating anything below 1 as 1 is the least surprising fallback.

All the routines read through `HealthCap` rather than the raw field, so the guard applies everywhere. `maxHealthPoints` is the only name other code would touch. `HealthCap` stays private.

I considered reusing the `maxArmor` approach literally, reading a field with no guard. The division in `GeneralUICheck` makes the guard worth having for health, while armor's slider still divides by a literal.

Fixing the armor slider to use `maxArmor` is a separate concern. This change leaves it alone, and the HUD comment will say that armor still uses a fixed scale of 1000.

I also considered putting the cap into the Photon properties so other clients could see it. That would change what is stored on the player, and nothing here reads it from there. A local setting is enough, and it does not touch the `"PlayerHP"` protocol at all.

The blood screen threshold becomes `HealthCap / 2`. With the default that is exactly 500, matching the present behaviour. Keeping it a fixed 500 under a larger cap would make the low-health warning appear too late relative to the bar, which defeats its purpose.

Integer division is fine here because `HP` is already cast to `int` from the property. With a cap of 1 the threshold becomes 0. `HP < 0` is then never true, so the screen simply never shows, which is harmless.

Inside the health kit coroutine the cap is read on each tick instead of being cached before the loop. A change to the setting mid-heal takes effect on the next tick. Reading a field each second costs nothing.

The existing quirk there stays as it is: the uncapped sum is published first and the capped value right after. The comment is reworded to say "health cap" rather than 1000. The vampire routine keeps its structure, with both the early "already full" check and the clamp moving to the cap.

`HealthRegeneretion` is probably the most visible change with a non-default cap. It is started from the main `NGUI_Control` file and keeps respawning itself, so it will now fill all the way to the configured cap.

Example of the health kit under the default cap: from 500 HP the ticks give 700, 900, then 1100, which is clamped to 1000. That is identical to today.

Example with `maxHealthPoints` set to 1200 and the same start at 500:
- Present code: stops at the third tick and clamps to 1000.
- New code: the third tick gives 1100, which is below 1200, so a fourth tick gives 1300, clamped to 1200.

With that same cap and 600 HP, the slider shows 0.5 instead of 0.6. Regeneration at exactly 1000 HP now adds 25 to reach 1025, where the present code would take the 0.3 s idle branch.

Things outside these routines are probably still at 1000, most likely the value written to `"PlayerHP"` on spawn. With a higher cap a player would then spawn below full and regenerate up, which is a coherent if slightly unusual outcome. The spawn path still has to be checked before a non-default cap is used in a real mode.

The change keeps every existing name and coroutine signature. The starts of `EkranKanEffectCheck`, the regeneration routines and the level bar routines elsewhere in the class compile unchanged.

A test should pin down several things:
- With the default field value, each routine produces the same numbers as today, including the 500 blood-screen threshold and the 950 + 120 = 1000 vampire clamp.
- A raised cap lets every heal path reach it but not exceed it.
- A cap of 0 leaves the slider at a finite value rather than dividing by zero.

The comments that cite 1000 or 500 are rewritten to refer to the cap and its default, so they stay accurate.

@@ -16,6 +16,18 @@
 
 public partial class NGUI_Control : MonoBehaviour
 {
+	// Upper bound for health used by the HUD slider, the health kit, the vampire heal, health
+	// regeneration and the low-health screen. Defaults to 1000; values below 1 are treated as 1.
+	public int maxHealthPoints = 1000;
+
+	private int HealthCap
+	{
+		get
+		{
+			return Mathf.Max(1, maxHealthPoints);
+		}
+	}
+
 	public IEnumerator TimerCheck()
 	{
 		while (true)
@@ -70,12 +82,13 @@
 			{
 				timeLabel.text = string.Concat(string.Empty, rc.roundTimeString);
 			}
-			// HP and armor are shown against a fixed scale of 1000, so 500 HP puts the slider at
-			// 0.5; a dead or missing player blanks every stat readout.
+			// HP is shown against the health cap, so 500 HP with the default cap of 1000 puts the
+			// slider at 0.5; armor still uses a fixed scale of 1000. A dead or missing player
+			// blanks every stat readout.
 			if ((bool)rc.ourPlayer && !rc.ourPlayer.playerKilled)
 			{
 				hpText.text = string.Concat(rc.currentHP.ToString(), string.Empty);
-				hpSlider.value = rc.currentHP / 1000f;
+				hpSlider.value = rc.currentHP / (float)HealthCap;
 				armorText.text = string.Concat(rc.currentArmor.ToString(), string.Empty);
 				armorSlider.value = rc.currentArmor / 1000f;
 				if ((bool)rc.ourPlayer.playerWeapons.currentSelectedWeapon)
@@ -265,8 +278,8 @@
 		}
 		ParticleManager.Static.PlayRecoveryParticles();
 		// Up to five ticks one second apart, each adding 200 to the HP read back from the player
-		// property. From 500 HP the ticks give 700, 900 and then 1100, which is clamped to 1000
-		// and ends the loop early.
+		// property. From 500 HP with the default health cap of 1000 the ticks give 700, 900 and
+		// then 1100, which is clamped to the cap and ends the loop early.
 		for (int i = 0; i < 5; i++)
 		{
 			hpEffect.SetActive(true);
@@ -278,12 +291,12 @@
 			Hashtable hashtable = new Hashtable();
 			hashtable.Add("PlayerHP", HP);
 			PhotonNetwork.player.SetCustomProperties(hashtable);
-			// On crossing 1000 the uncapped sum has already been published, so the capped value is
-			// sent straight after it.
-			if (HP >= 1000)
+			// On reaching the health cap the uncapped sum has already been published, so the
+			// capped value is sent straight after it.
+			if (HP >= HealthCap)
 			{
 				hpEffect.SetActive(false);
-				HP = 1000;
+				HP = HealthCap;
 				Hashtable capped = new Hashtable();
 				capped.Add("PlayerHP", HP);
 				PhotonNetwork.player.SetCustomProperties(capped);
@@ -300,18 +313,18 @@
 	private IEnumerator HealthVampirePaketHareketi(int gelenCan)
 	{
 		HP = (int)PhotonNetwork.player.CustomProperties["PlayerHP"];
-		// Does nothing when HP is already 1000 or more. Otherwise gelenCan is added and clamped,
-		// so 950 + 120 gives 1000.
-		if (HP < 1000)
+		// Does nothing when HP is already at the health cap or above. Otherwise gelenCan is added
+		// and clamped, so with the default cap of 1000, 950 + 120 gives 1000.
+		if (HP < HealthCap)
 		{
 			hpVampireEffect.SetActive(true);
 			hpVampireTweenAlpha.ResetToBeginning();
 			hpVampireTweenAlpha.enabled = true;
 			HP += gelenCan;
-			if (HP >= 1000)
+			if (HP >= HealthCap)
 			{
 				hpEffect.SetActive(false);
-				HP = 1000;
+				HP = HealthCap;
 				Hashtable hashtable = new Hashtable();
 				hashtable.Add("PlayerHP", HP);
 				PhotonNetwork.player.SetCustomProperties(hashtable);
@@ -359,9 +372,9 @@
 	}
 
 	/// <summary>
-	/// Each cycle waits 0.7s and, when the flag is set and 0 &lt; HP &lt; 1000, adds 25 HP clamped
-	/// to 1000, so an active cycle lasts about 1.0s on either branch. Zero HP is excluded, so a
-	/// dead player is not healed.
+	/// Each cycle waits 0.7s and, when the flag is set and 0 &lt; HP &lt; the health cap, adds 25 HP
+	/// clamped to the cap, so an active cycle lasts about 1.0s on either branch. Zero HP is
+	/// excluded, so a dead player is not healed.
 	/// </summary>
 	public IEnumerator HealthRegeneretion()
 	{
@@ -369,11 +382,11 @@
 		if (healGenerationAktif)
 		{
 			HP = (int)PhotonNetwork.player.CustomProperties["PlayerHP"];
-			if (HP < 1000 && HP > 0)
+			if (HP < HealthCap && HP > 0)
 			{
 				canDoldurEffect.SetActive(true);
 				yield return new WaitForSeconds(0.15f);
-				HP = Mathf.Min(HP + 25, 1000);
+				HP = Mathf.Min(HP + 25, HealthCap);
 				Hashtable hashtable = new Hashtable();
 				hashtable.Add("PlayerHP", HP);
 				PhotonNetwork.player.SetCustomProperties(hashtable);
@@ -417,14 +430,16 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		HP = (int)PhotonNetwork.player.CustomProperties["PlayerHP"];
-		// The flag makes KanEffectGoster run once on dropping below 500 HP rather than every
-		// second; at 500 or above KanEffectKapat is called on every check.
-		if (HP < 500 && !kanEffectEkranAktif)
+		// The threshold is half the health cap, 500 with the default cap of 1000. The flag makes
+		// KanEffectGoster run once on dropping below it rather than every second; at the
+		// threshold or above KanEffectKapat is called on every check.
+		int kanThreshold = HealthCap / 2;
+		if (HP < kanThreshold && !kanEffectEkranAktif)
 		{
 			kanEffectEkranAktif = true;
 			KanEffectGoster();
 		}
-		else if (HP >= 500)
+		else if (HP >= kanThreshold)
 		{
 			KanEffectKapat();
 			kanEffectEkranAktif = false;
